Every header button of this tabbed popup opens the GiaTocChienThongTin panel, while the GiaTocChienHuongDan object it holds a serialized reference to never opens from a header. A player can highlight another tab and still see the same content.

Let whoever sets up the scene choose one header button that opens GiaTocChienHuongDan instead. Only one of the two panels should be open after a click, and reopening the popup must show the panel that belongs to the first header, not one left over from last time. Where no button is chosen, everything must behave as it does now.

The header comment is candid about the gap: there are three header buttons and all of them open the same GiaTocChienThongTin tab. In OnClick_Header_Btn the clicked button only affects the colouring. Once the highlight is set, the method closes the tabs and calls GiaTocChienThongTin.Show() without consulting btn. GiaTocChienHuongDan sits among the serialized fields as a plain GameObject, and neither the click path nor CloseAllTab does anything with it.

So what is missing is a link between a header and a panel. The simplest version would hard-code it, saying that the second button opens GiaTocChienHuongDan. I don't want to do that, because nothing here tells me which position in listBtnHeader is meant for it, and a wrong guess changes what a working scene shows. The link belongs in the inspector, so I add an optional serialized Button reference, btnHeaderHuongDan, next to the panel it opens.

A button reference also suits the code better than an index. OnClick_Header_Btn already receives the clicked Button, so one comparison decides the panel and there is no list lookup or sentinel number to explain. If the field is assigned a button that is not in listBtnHeader, no listener from this popup fires for it, so I say in the tooltip that it should be one of the list.

The default matters more than the feature. A scene that doesn't know the field leaves it null, and I treat that as the option being off. I also require the panel itself to be assigned, so half a setup counts as off rather than producing a header that opens nothing. HasHuongDanTab holds that rule, and every place that touches the panel goes through it. With the option off, nobody activates or deactivates GiaTocChienHuongDan, which is important if a scene already manages that object by some other means.

For a concrete click, suppose btnHeaderHuongDan is listBtnHeader[1] and the player presses that button. Under the present lines CloseAllTab closes GiaTocChienThongTin and the next statement shows it again, so the highlight moves and the content does not. Under the new lines CloseAllTab closes it, ShowTabOf finds that the button matches, and GiaTocChienHuongDan.SetActive(true) runs instead. Pressing listBtnHeader[2] afterwards hides that object and shows GiaTocChienThongTin again. With the field null, both presses come down to the same Close and Show pair as today.

CloseAllTab has to learn about the second panel, otherwise going back to an info header would leave both open. It is public and its name promises all tabs, so that is the right home for it rather than a separate call in the click handler. The existing null check on GiaTocChienThongTin stays as it is. Any outside caller of CloseAllTab also gets the second panel hidden, but only in a scene that has opted in.

Reopening is the subtle part. Show puts the highlight back on the first header, which is harmless while every header leads to the same content. Once one header leads elsewhere, a player could close the popup on GiaTocChienHuongDan, open it again, and see the first header lit above the wrong panel. I know that a header elsewhere in the program has a persistent call to this Show, so a repeat opening is an ordinary path and not a corner case.

The blunt fix would be to run the first header's tab on every Show. I avoid it because of what the comment in the click handler says: rerunning the info panel's Show disables the join button and brings the waiting text back. Doing that on each opening could wipe a state that was set up just before. Instead I compare whether GiaTocChienHuongDan is active with whether the first header is the one that should open it, and switch only if they disagree. I use activeSelf since it describes the panel's own switch and doesn't depend on whether a parent happens to be inactive.

Take listBtnHeader[1] as the chosen button again. If the popup was left on it, activeSelf is true and the first header is not a match, so true differs from false and Show swaps back to the info panel. If it was left on the info panel, false equals false and Show does nothing extra. If someone assigns listBtnHeader[0] instead, the first opening finds false against true, closes the info panel and activates GiaTocChienHuongDan. I place this check after base.gameObject.SetActive(true), so that the panel's Show runs while the popup object is switched on, as it presumably is for a click.

The remaining starting condition is a scene saved with GiaTocChienHuongDan active. Init already prepares the info panel, so I hide the other one there when the option is on. Without that, the check in Show would still correct it, but by rerunning the info panel's Show on the very first opening for no good reason. This presumes that Init runs before the first Show, which is probably how the popups are driven but still deserves a check.

I leave GiaTocChienBxh out of this. It has its own component type and presumably depends on data arriving before it is worth opening, so it deserves separate thought. The signatures of Show, Close and CloseAllTab don't change, and the new helpers are private. The header comment needs rewriting because its claim that all three buttons open one tab stops being universally true.

A play mode test should pin down four things. With the field null, GiaTocChienHuongDan keeps whatever active state it had through Init, clicks and Show. With it assigned, each click leaves exactly the matching panel open. Closing on GiaTocChienHuongDan and reopening brings back the info panel when the first header is an info header. Reopening from the info panel does not rerun its Show, which is the regression I would most easily miss by eye.

@@ -1,8 +1,10 @@
 /*
- * A tabbed popup whose three header buttons all open the same GiaTocChienThongTin info tab.
+ * A tabbed popup with three header buttons. They open the GiaTocChienThongTin info tab, except for
+ * the one assigned to btnHeaderHuongDan, if any, which opens the GiaTocChienHuongDan panel.
  * Clicking a header recolors the previously selected button to normal and highlights the clicked
  * one. Init wires the buttons and initialises the info panel, and Show resets the highlight to the
- * first button each time the popup opens.
+ * first button each time the popup opens, switching panels if the open one belongs to another
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		});
 		// Its info panel listens for the registration count from here on.
 		this.GiaTocChienThongTin.Init(_uiManager);
+		// The HuongDan panel starts hidden, even if the scene was saved with it active.
+		if (this.HasHuongDanTab())
+		{
+			this.GiaTocChienHuongDan.SetActive(false);
+		}
 	}
 
 	public override void Show()
@@ -57,6 +64,13 @@
 		this.lastbtnHeader.image.color = Color.red;
 		base.Show();
 		base.gameObject.SetActive(true);
+		// Switch panels only when the open one does not belong to the first tab, because showing
+		// the info panel again would reset its join button and text.
+		if (this.HasHuongDanTab() && this.GiaTocChienHuongDan.activeSelf != this.IsHuongDanHeader(this.listBtnHeader[0]))
+		{
+			this.CloseAllTab();
+			this.ShowTabOf(this.listBtnHeader[0]);
+		}
 	}
 
 	public void OnClick_Header_Btn(UnityEngine.UI.Button btn)
@@ -73,11 +87,15 @@
 		// Closing before showing makes the info panel rerun its Show, which disables the join
 		// button and shows the waiting text again.
 		this.CloseAllTab();
-		this.GiaTocChienThongTin.Show();
+		this.ShowTabOf(btn);
 	}
 
 	public void CloseAllTab()
 	{
+		if (this.HasHuongDanTab())
+		{
+			this.GiaTocChienHuongDan.SetActive(false);
+		}
 		if (this.GiaTocChienThongTin != null)
 		{
 			this.GiaTocChienThongTin.Close();
@@ -90,6 +108,31 @@
 	public void SetupThongTin(params object[] args)
 	{
 		this.GiaTocChienThongTin.Setup(args);
+	}
+
+	/// <summary>
+	/// True when the scene assigns both the HuongDan panel and the header that opens it. Otherwise
+	/// the panel is left alone and every header opens the info tab.
+	/// </summary>
+	private bool HasHuongDanTab()
+	{
+		return this.btnHeaderHuongDan != null && this.GiaTocChienHuongDan != null;
+	}
+
+	private bool IsHuongDanHeader(UnityEngine.UI.Button btn)
+	{
+		return this.HasHuongDanTab() && btn == this.btnHeaderHuongDan;
+	}
+
+	// Opens the panel that belongs to the given header. Call CloseAllTab first.
+	private void ShowTabOf(UnityEngine.UI.Button btn)
+	{
+		if (this.IsHuongDanHeader(btn))
+		{
+			this.GiaTocChienHuongDan.SetActive(true);
+			return;
+		}
+		this.ShowThongTinTab();
 	}
 
 	private void ShowThongTinTab()
@@ -124,6 +167,10 @@
 	[SerializeField]
 	private GameObject GiaTocChienHuongDan;
 
+	[Tooltip("Optional. One of listBtnHeader, which then opens GiaTocChienHuongDan instead of the info tab.")]
+	[SerializeField]
+	private UnityEngine.UI.Button btnHeaderHuongDan;
+
 	[SerializeField]
 	private GiaTocChienXh GiaTocChienBxh;
 }
